The four emitter presets each spell out the same long run of assignments: the gravity, spawn point and position spread, the opaque-white-to-transparent colour ramp, the zeroed radius and acceleration fields, and the emission-rate and counter reset at the end. The few numbers that make each preset different are buried in that copied text, and any tweak to the shared parts has to be repeated four times. I want each preset to state only what sets it apart. Every preset must still produce exactly the same emitter state as it does today, including which fields it leaves untouched on a reused emitter.

Each InitEmitter method returns at once for a null emitter. Otherwise it assigns between forty-seven and fifty-five fields one by one, computes emissionRate as the larger of maxParticles / particleLifespan and maxParticles / duration, and zeroes emitCounter, elapsedTime and particleCount. Most of those assignments are the same in all four presets or differ in a single literal. A reader comparing Medal_Star_Blast with Medal_Sparkle has to scan two sixty-line blocks to find that the real differences are the lifespan, duration, particle cap, position spread, finish blue, spin speed and a few easing choices.

I group the repetition into three families. The first is placement. Every preset writes gravity.x = 0, some gravity.y, spawnType = Point, sourcePosition from pos, and the two sourcePositionVariance components, always in that order and always as one contiguous run. Only gravity.y and the two variances vary: 0 and size * 0 in Star_Blast, 0 and 0 in Halo_Blast, -500 with Futile.screen.width and 0 in Line_Star_Blast, and 0 with size * 0.6f on both axes in Sparkle.

The second is the colour ramp. Star_Blast, Halo_Blast and Sparkle all write startColor as 1,1,1,1, startColorVariance as zeros, finishColor.a = 0, finishColorVariance as zeros, and a finish r, g and b. Only the finish blue differs between them: 0.5f, 0 and 1. That is sixteen lines each. Line_Star_Blast writes none of those fields because it works in HSL mode.

The third is the tail. All four presets write maxRadius, maxRadiusVariance, minRadius, radialAccelVariance, tangentialAccelVariance and tangentialAcceleration as 0, then run the identical rate computation and counter reset.

I plan three private static helpers, placed just above the first preset: SetEmitterPlacement(e, pos, gravityY, varianceX, varianceY), SetEmitterColors(e, finishR, finishG, finishB) and FinishEmitter(e). FinishEmitter writes the six always-zero fields and then does exactly what the tails do now. The two rate lines keep the same expressions, so the int-by-float division behaves as before. The "Zeroing the timers" comment moves into it. Each preset keeps its own worked-out rate comment above the FinishEmitter call, so the numbers stay next to the values they come from.

The code already suggests a more ambitious option: one baseline that writes every field, with each preset overriding its differences. I reject it because it would change behaviour. The header says presets skip different fields and that a skipped field keeps whatever an earlier preset left. Line_Star_Blast skips the RGBA colours and rotationType. The medal presets skip colorTypes and the HSL fields. Star_Blast skips rotationType. A full baseline would start writing those fields. To fix that leak properly I would have to name the RGBA colour mode and a non-per-second rotation mode, and no preset writes either of those today. That is a separate decision about reuse behaviour that the task does not ask for. So each helper writes exactly the fields that every preset calling it already wrote, with the same values, and no preset gains or loses a field. The header paragraph stays true, and I add a sentence explaining the shared helpers and that they preserve the field set.

I also consider a fourth helper for rotatePerSecond, its variance and the four rotationStart/End values. I leave those assignments in each preset. They take bare integer literals such as 5000 and 360, and rotationEaseMethod takes an EaseMethods member. A helper would force me to choose parameter types for fields whose types the assignments do not fix, and a float parameter would not compile if any of them is integral. The placement and colour helpers have no such risk. The code assigns to gravity.x, sourcePosition.x and startColor.a directly, which only compiles when gravity, sourcePosition and startColor are fields or are of a class type. finishColor.b = 0.5f and sourcePositionVariance.x = Futile.screen.width confirm those components are floating-point. For the same reason I keep rotationType in Halo_Blast and Sparkle, radialAcceleration (-150 or 0), fadeParticlesIn and colorEaseMethod written inline in the presets. fadeParticlesIn is the same everywhere, but in Line_Star_Blast it sits far from the tail, and moving it would only spread the change.

Order of assignment matters only if some of these members are properties with side effects. The struct-component writes are plainly fields. The rest are probably plain fields too, given how the code treats them. FinishEmitter still runs last and reads maxParticles, particleLifespan and duration after the preset has set them, which is the one ordering that really matters.

For Star_Blast I pass size * 0 rather than a bare 0 for the position variance. That keeps the value bit-for-bit the same, -0 for a negative size and NaN for an infinite one, and the existing comment about variances multiplying size by zero stays literally true. Halo_Blast passes plain zeros as it does today. Line_Star_Blast keeps its screen-width comment directly above the call. Its earlier comment about gravity of -500 still matches the -500 argument. Sparkle's comment about 0.6 × size stays above its call, and Star_Blast's "warm tint, blue ending at 0.5" comment stays above SetEmitterColors(e, 1, 1, 0.5f).

Take Medal.cs as an example. It calls InitEmitter_Medal_Star_Blast with Vector2.zero and _medal.width * 0.75f. For a 200-wide medal, size is 150. Today the preset sets sourcePositionVariance to (0, 0), speed to 150, finishColor to (1, 1, 0.5, 0) and emissionRate to Max(20 / 0.7 ≈ 28.6, 20 / 0.01 = 2000) = 2000. Then it zeroes the counters. With the helpers, SetEmitterPlacement writes the same (0, 0) and SetEmitterColors writes the same finish (r 1, g 1, b 0.5, a 0). FinishEmitter computes the same 2000 and zeroes the same three counters. Nothing else on the emitter changes.

A second example is Sparkle for a rank-2 medal, which passes _rank + 1 = 3 particles and size _medal.width * 0.5f. For that same 200-wide medal, size is 100. Today the variance becomes 60 on each axis and rate2 is 3 / -1 = -3, so emissionRate is 3 / 0.6 = 5. Under the helpers the placement call receives size * 0.6f = 60 for both axes, finish blue is 1, and FinishEmitter again picks 5. The negative-duration case needs no special handling because the expressions have not changed. Halo_Blast still lands on 300 and Line_Star_Blast on 1500 or 500 depending on quality level.

Callers see no difference. All four public signatures stay the same. The helpers are private, so the calls in Medal.cs and in the tests compile unchanged. Nothing else in the file refers to the bodies being reshaped, and the header and label helpers are untouched.

A test should pin the full resulting state of each preset, not just a few fields. For Line_Star_Blast, which the test suite already drives with size 1.0f, the test should check gravity.y of -500, sourcePositionVariance.x equal to Futile.screen.width, the HSL values, the six zeroed radius and acceleration fields, emissionRate and the zeroed counters. A reuse test is worth adding as well. Run Medal_Halo_Blast, then Line_Star_Blast on the same emitter, and assert that startColor, finishColor and rotationType still carry Halo_Blast's values. That pins the documented leak so a later "tidy-up" cannot silently change it. Similar checks on Star_Blast's size * 0 variance and Sparkle's negative duration would cover the two trickiest rate and placement cases.

@@ -5,7 +5,9 @@
  * at once if it is null. Otherwise it writes a block of parameters centred on pos and derives
  * emissionRate from the particle count and timing. It then zeroes the run counters. The presets do
  * not all write the same fields, so any field a preset skips keeps whatever value an earlier
- * preset left on a reused emitter.
+ * preset left on a reused emitter. The placement, the white-to-transparent colour ramp and the
+ * closing block (zeroed radius and acceleration fields, emission rate, counter reset) go through
+ * shared helpers, which write exactly the fields the presets using them have always written.
  */
 using UnityEngine;
 
@@ -64,6 +66,68 @@
 		{
 			spacer.scale = maxWidth / spacer.width;
 		}
+	}
+
+	//------------------------------------------------
+	// Sets gravity to (0, gravityY) and spawns from the single point pos, spread by varianceX and
+	// varianceY.
+	private static void SetEmitterPlacement(ParticleEmitter e, Vector2 pos, float gravityY, float varianceX, float varianceY)
+	{
+		e.gravity.x = 0;
+		e.gravity.y = gravityY;
+		e.spawnType = EmitterSpawnTypes.Point;
+		e.sourcePosition.x = pos.x;
+		e.sourcePosition.y = pos.y;
+		e.sourcePositionVariance.x = varianceX;
+		e.sourcePositionVariance.y = varianceY;
+	}
+
+	//------------------------------------------------
+	private static void SetEmitterColors(ParticleEmitter e, float finishR, float finishG, float finishB)
+	{
+		// Particles start opaque white and end fully transparent in the given colour, with no
+		// variance at either end.
+		e.startColor.a = 1;
+		e.startColor.b = 1;
+		e.startColor.g = 1;
+		e.startColor.r = 1;
+		e.startColorVariance.a = 0;
+		e.startColorVariance.b = 0;
+		e.startColorVariance.g = 0;
+		e.startColorVariance.r = 0;
+		e.finishColor.a = 0;
+		e.finishColor.b = finishB;
+		e.finishColor.g = finishG;
+		e.finishColor.r = finishR;
+		e.finishColorVariance.a = 0;
+		e.finishColorVariance.b = 0;
+		e.finishColorVariance.g = 0;
+		e.finishColorVariance.r = 0;
+	}
+
+	//------------------------------------------------
+	// Zeroes the radius and acceleration fields every preset leaves at zero, sets emissionRate to
+	// the larger of maxParticles / particleLifespan and maxParticles / duration, and resets the
+	// run counters. Call it last, after maxParticles, particleLifespan and duration are set.
+	private static void FinishEmitter(ParticleEmitter e)
+	{
+		e.maxRadius = 0;
+		e.maxRadiusVariance = 0;
+		e.minRadius = 0;
+		e.radialAccelVariance = 0;
+		e.tangentialAccelVariance = 0;
+		e.tangentialAcceleration = 0;
+		
+		float rate1 = e.maxParticles / e.particleLifespan;
+		float rate2 = e.maxParticles / e.duration;
+		
+		e.emissionRate = Mathf.Max(rate1, rate2);
+		
+		// Zeroing the timers and counts lets an emitter that has already played start the preset
+		// from nothing.
+		e.emitCounter = 0;
+		e.elapsedTime = 0;
+		e.particleCount = 0;
 	}
 
 	//------------------------------------------------
@@ -84,13 +148,7 @@
 		// single spawn point.
 		e.angle = 360;
 		e.angleVariance = 360;
-		e.gravity.x = 0;
-		e.gravity.y = 0;
-		e.spawnType = EmitterSpawnTypes.Point;
-		e.sourcePosition.x = pos.x;
-		e.sourcePosition.y = pos.y;
-		e.sourcePositionVariance.x = size * 0;
-		e.sourcePositionVariance.y = size * 0;
+		SetEmitterPlacement(e, pos, 0, size * 0, size * 0);
 		e.moveEaseMethod = EaseMethods.easeMethodOutQuint;
 		// Here size only sets the outward speed, because the position and speed variances multiply
 		// it by zero; the out-quint easing makes the particles slow down sharply after the burst.
@@ -101,29 +159,11 @@
 		e.finishParticleSize = 0;
 		e.finishParticleSizeVariance = 0;
 		e.particleSizeEaseMethod = EaseMethods.easeMethodInCirc;
-		e.startColor.a = 1;
-		e.startColor.b = 1;
-		e.startColor.g = 1;
-		e.startColor.r = 1;
-		e.startColorVariance.a = 0;
-		e.startColorVariance.b = 0;
-		e.startColorVariance.g = 0;
-		e.startColorVariance.r = 0;
 		// Particles fade from opaque white toward a transparent warm tint, with blue ending at
 		// 0.5.
-		e.finishColor.a = 0;
-		e.finishColor.b = 0.5f;
-		e.finishColor.g = 1;
-		e.finishColor.r = 1;
-		e.finishColorVariance.a = 0;
-		e.finishColorVariance.b = 0;
-		e.finishColorVariance.g = 0;
-		e.finishColorVariance.r = 0;
+		SetEmitterColors(e, 1, 1, 0.5f);
 		e.fadeParticlesIn = true;
 		e.colorEaseMethod = EaseMethods.easeMethodInCirc;
-		e.maxRadius = 0;
-		e.maxRadiusVariance = 0;
-		e.minRadius = 0;
 		e.rotatePerSecond = 0;
 		e.rotatePerSecondVariance = 0;
 		e.rotationEnd = 90;
@@ -131,23 +171,11 @@
 		e.rotationStart = 90;
 		e.rotationStartVariance = 90;
 		e.rotationEaseMethod = EaseMethods.easeMethodLinear;
-		e.radialAccelVariance = 0;
 		e.radialAcceleration = -150;
-		e.tangentialAccelVariance = 0;
-		e.tangentialAcceleration = 0;
 		
 		// Worked through: 20 / 0.7 ≈ 28.6 and 20 / 0.01 = 2000, so the rate is 2000 per second.
 		// Over the 0.01 s duration that comes to the full 20 particles.
-		float rate1 = e.maxParticles / e.particleLifespan;
-		float rate2 = e.maxParticles / e.duration;
-		
-		e.emissionRate = Mathf.Max(rate1, rate2);
-		
-		// Zeroing the timers and counts lets an emitter that has already played start this preset
-		// from nothing.
-		e.emitCounter = 0;
-		e.elapsedTime = 0;
-		e.particleCount = 0;
+		FinishEmitter(e);
 	}
 
 	//------------------------------------------------
@@ -167,13 +195,7 @@
 		e.maxParticles = 3;
 		e.angle = 0;
 		e.angleVariance = 0;
-		e.gravity.x = 0;
-		e.gravity.y = 0;
-		e.spawnType = EmitterSpawnTypes.Point;
-		e.sourcePosition.x = pos.x;
-		e.sourcePosition.y = pos.y;
-		e.sourcePositionVariance.x = 0;
-		e.sourcePositionVariance.y = 0;
+		SetEmitterPlacement(e, pos, 0, 0, 0);
 		e.moveEaseMethod = EaseMethods.easeMethodFixed;
 		e.speed = 0;
 		e.speedVariance = 0;
@@ -182,27 +204,9 @@
 		e.finishParticleSize = size;
 		e.finishParticleSizeVariance = 0;
 		e.particleSizeEaseMethod = EaseMethods.easeMethodLinear;
-		e.startColor.a = 1;
-		e.startColor.b = 1;
-		e.startColor.g = 1;
-		e.startColor.r = 1;
-		e.startColorVariance.a = 0;
-		e.startColorVariance.b = 0;
-		e.startColorVariance.g = 0;
-		e.startColorVariance.r = 0;
-		e.finishColor.a = 0;
-		e.finishColor.b = 0;
-		e.finishColor.g = 1;
-		e.finishColor.r = 1;
-		e.finishColorVariance.a = 0;
-		e.finishColorVariance.b = 0;
-		e.finishColorVariance.g = 0;
-		e.finishColorVariance.r = 0;
+		SetEmitterColors(e, 1, 1, 0);
 		e.fadeParticlesIn = true;
 		e.colorEaseMethod = EaseMethods.easeMethodLinear;
-		e.maxRadius = 0;
-		e.maxRadiusVariance = 0;
-		e.minRadius = 0;
 		e.rotatePerSecond = 5000;
 		e.rotatePerSecondVariance = 2500;
 		e.rotationEnd = 360;
@@ -211,20 +215,10 @@
 		e.rotationStartVariance = 360;
 		e.rotationEaseMethod = EaseMethods.easeMethodFixed;
 		e.rotationType = RotationTypes.PerSecond;
-		e.radialAccelVariance = 0;
 		e.radialAcceleration = 0;
-		e.tangentialAccelVariance = 0;
-		e.tangentialAcceleration = 0;
 		
 		// 3 / 0.75 = 4 against 3 / 0.01 = 300, so the rate is 300 per second.
-		float rate1 = e.maxParticles / e.particleLifespan;
-		float rate2 = e.maxParticles / e.duration;
-		
-		e.emissionRate = Mathf.Max(rate1, rate2);
-		
-		e.emitCounter = 0;
-		e.elapsedTime = 0;
-		e.particleCount = 0;
+		FinishEmitter(e);
 	}
 
 	//------------------------------------------------
@@ -245,15 +239,9 @@
 		// With angle 90 and variance 90 the launch directions span 0 to 180 degrees, and the
 		// gravity of -500 on y then pulls the particles back down.
 		e.angleVariance = 90;
-		e.gravity.x = 0;
-		e.gravity.y = -500;
-		e.spawnType = EmitterSpawnTypes.Point;
-		e.sourcePosition.x = pos.x;
-		e.sourcePosition.y = pos.y;
 		// The horizontal spawn variance equals the screen width, while the vertical variance stays
 		// zero.
-		e.sourcePositionVariance.x = Futile.screen.width;
-		e.sourcePositionVariance.y = 0;
+		SetEmitterPlacement(e, pos, -500, Futile.screen.width, 0);
 		e.moveEaseMethod = EaseMethods.easeMethodOutQuint;
 		e.speed = 200;
 		e.speedVariance = 100;
@@ -276,9 +264,6 @@
 		e.saturationVariance = 0;
 		e.lumination = 0.7f;
 		e.luminationVariance = 0;
-		e.maxRadius = 0;
-		e.maxRadiusVariance = 0;
-		e.minRadius = 0;
 		e.rotatePerSecond = 0;
 		e.rotatePerSecondVariance = 0;
 		e.rotationEnd = 90;
@@ -286,21 +271,11 @@
 		e.rotationStart = 90;
 		e.rotationStartVariance = 90;
 		e.rotationEaseMethod = EaseMethods.easeMethodLinear;
-		e.radialAccelVariance = 0;
 		e.radialAcceleration = -150;
-		e.tangentialAccelVariance = 0;
-		e.tangentialAcceleration = 0;
 		
 		// 75 / 1.25 = 60 against 75 / 0.05 = 1500 at high quality, or 20 against 500 otherwise, so
 		// the duration term wins in both cases.
-		float rate1 = e.maxParticles / e.particleLifespan;
-		float rate2 = e.maxParticles / e.duration;
-		
-		e.emissionRate = Mathf.Max(rate1, rate2);
-		
-		e.emitCounter = 0;
-		e.elapsedTime = 0;
-		e.particleCount = 0;
+		FinishEmitter(e);
 	}
 
 	//------------------------------------------------
@@ -319,14 +294,8 @@
 		e.maxParticles = maxNrOfParticles;
 		e.angle = 360;
 		e.angleVariance = 360;
-		e.gravity.x = 0;
-		e.gravity.y = 0;
-		e.spawnType = EmitterSpawnTypes.Point;
-		e.sourcePosition.x = pos.x;
-		e.sourcePosition.y = pos.y;
 		// Spawn points vary by 0.6 × size on each axis; a size of 100 gives a variance of 60.
-		e.sourcePositionVariance.x = size * 0.6f;
-		e.sourcePositionVariance.y = size * 0.6f;
+		SetEmitterPlacement(e, pos, 0, size * 0.6f, size * 0.6f);
 		e.moveEaseMethod = EaseMethods.easeMethodFixed;
 		e.speed = 0;
 		e.speedVariance = 0;
@@ -335,27 +304,9 @@
 		e.finishParticleSize = 0;
 		e.finishParticleSizeVariance = 0;
 		e.particleSizeEaseMethod = EaseMethods.easeMethodInCirc;
-		e.startColor.a = 1;
-		e.startColor.b = 1;
-		e.startColor.g = 1;
-		e.startColor.r = 1;
-		e.startColorVariance.a = 0;
-		e.startColorVariance.b = 0;
-		e.startColorVariance.g = 0;
-		e.startColorVariance.r = 0;
-		e.finishColor.a = 0;
-		e.finishColor.b = 1;
-		e.finishColor.g = 1;
-		e.finishColor.r = 1;
-		e.finishColorVariance.a = 0;
-		e.finishColorVariance.b = 0;
-		e.finishColorVariance.g = 0;
-		e.finishColorVariance.r = 0;
+		SetEmitterColors(e, 1, 1, 1);
 		e.fadeParticlesIn = true;
 		e.colorEaseMethod = EaseMethods.easeMethodInCirc;
-		e.maxRadius = 0;
-		e.maxRadiusVariance = 0;
-		e.minRadius = 0;
 		e.rotatePerSecond = 5000;
 		e.rotatePerSecondVariance = 1000;
 		e.rotationEnd = 90;
@@ -364,20 +315,10 @@
 		e.rotationStartVariance = 90;
 		e.rotationType = RotationTypes.PerSecond;
 		e.rotationEaseMethod = EaseMethods.easeMethodLinear;
-		e.radialAccelVariance = 0;
 		e.radialAcceleration = -150;
-		e.tangentialAccelVariance = 0;
-		e.tangentialAcceleration = 0;
 		
 		// With duration -1, rate2 is negative, so Mathf.Max always picks rate1. For 12 particles
 		// that is 12 / 0.6 = 20 per second.
-		float rate1 = e.maxParticles / e.particleLifespan;
-		float rate2 = e.maxParticles / e.duration;
-		
-		e.emissionRate = Mathf.Max(rate1, rate2);
-		
-		e.emitCounter = 0;
-		e.elapsedTime = 0;
-		e.particleCount = 0;
+		FinishEmitter(e);
 	}
 }
